University entries leave no trace of what happens to them. When a gift, cancel, activation or confirm call gives a surprising result, or a rank refresh never comes, the console shows neither what was requested nor what the response changed.

Make the entry report these calls, its percentile band changes and the clearing of a due rank refresh in the editor and development builds. In every build, warn when a gift response belongs to a different entry, or when a band's lower bound is not at or below its upper bound. Values, results and call order stay as they are.

The entry is where a player's gift turns into new concentration and rank, and it does that silently. Gift, GiftWithCrystal and ChangeGift each send a request and, in a Done callback, overwrite the entry and the gift from the response, then set IsDirty. By the time anyone looks at the object, the earlier values are gone. If a rank looks wrong after a gift, nothing tells whether the response carried that rank or something later replaced it.

The same silence covers the other calls. Cancel and Confirm simply hand back the promise from the API class, and ActivateGift only calls gift.Activate() on success. ClearDirty sets the flag to false without a word, although that flag is what makes a rank refresh due. The university model also calls ClearDirty directly, so a refresh can stop being due without a new band arriving, and today that looks the same as one that was served.

I want two levels. Ordinary progress, meaning a request going out, a success coming back, a new band or a cleared flag, is useful while developing and is noise for players. Anomalies that point to bad data are worth a warning in any build, because they are rare and those are the builds where they are hardest to reproduce.

For the first level I use a LogTrace method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Without either symbol the compiler drops the call together with the evaluation of its arguments, so a release build does no formatting or boxing for it. A runtime flag check inside the method would still build the argument array every time. LogWarning carries no such attribute and always writes. Both put the entry's id in front through FormatLog, so lines from several entries can be told apart.

The three gift callbacks do the same copy and set the same flag. The useful message needs values from before the copy and after it, so each callback would need the same locals, the same check and the same long format call. Three copies of that would soon drift apart, so I move the body into ApplyGiftUpdate and pass in the operation name. The order inside stays as it is now: Update on the entry, then gift.Update, then IsDirty = true, with the comment about the next ShouldUpdateCountAndLatestRanks check moving along with the assignment.

Take an entry with id 12, lastConcentration 40 and rank 8, and a Gift response for the same entry with lastConcentration 65, rank 3, diff 25 and no increased status. Today the fields end up at 65 and 3, the flag is true and the console stays empty. With the new code the fields and the flag end up the same, and a development build shows "[UniversityEntry 12] Gift requested", followed by "[UniversityEntry 12] Gift succeeded: diff=25, increasedStatus=none, lastConcentration 40 -> 65, rank 8 -> 3, accepted False -> False", assuming it is not accepted on either side.

The first warning concerns identity. Update copies the id along with the rest, so a response for entry 13 to a request made on entry 12 turns this object into entry 13. Nothing notices today. I compare update.entry.id with id before the copy, which means the prefix still names entry 12 while the message names 13. I still apply the response: refusing it would change what callers get, and this work is only about making the situation visible. The check belongs in the gift path and not in Update itself, because only here do I know that the response answers a request for this very entry.

The second warning concerns the percentile band in UpdateRank. A band such as lower 0.8 and upper 0.6 is stored without comment. The score display takes the mean of the two bounds, which is 0.7 whichever way round they come, so the swap would probably pass unnoticed on screen. The new code stores the same band but first warns that the percentiles are out of order and prints both.

I write that condition as a negated lower <= upper and not as lower > upper. For ordinary numbers the two agree, but every comparison with NaN is false, so the plain form would let a NaN bound through in silence. Equal bounds pass without a warning, which matters for a band like 0 to 0. I leave values outside 0 to 1 alone as long as they are in order, since a bound slightly past an end is not clearly an error, and a warning that fires on usable data soon gets ignored.

UpdateRank traces the old and the new band before LatestRank is assigned, so the first band on a fresh entry reads "percentile 0..0 -> 0.2..0.3" for a response of 0.2 and 0.3. It then calls ClearDirty as before. ClearDirty reports only when the flag was actually set, so a repeated clear stays quiet. A band line followed by a clear line means a refresh was served; a clear line alone means somebody dropped it.

Failures need some thought. Done runs only on success, so a rejected request produces no success line. I considered adding a failure callback to every call, but the callers or the API layer probably deal with errors already, and reporting them here as well could double the output. Because every call now traces its request, a requested line with no matching succeeded line already shows that the call failed, was dropped or is still pending. That is enough to know where to look next.

Cancel and Confirm now return the promise that comes out of Done and no longer the one straight from the API call. The gift methods and ActivateGift already return theirs in that way, so callers get the same type and should see the same completion. The trace callback is attached before anything a caller adds and reads only plain fields, so it should not disturb what follows. In ActivateGift the gift is activated first and the trace comes after, so the success line is only written once Activate has returned.

Bad responses behave as they do now. If the returned entry were null, the callback throws today when it copies from it, and it would still throw in the same callback, only slightly earlier, at the id comparison. I don't add a guard for that, because swallowing it would change behaviour. ChangeGift still ends in Select and gives its callers only the diff.

A test should capture the log output and feed ApplyGiftUpdate through a stubbed API response. A matching id must give no warning, and a different id must give exactly one, with the fields still taken from the response and IsDirty true. For UpdateRank, bounds of 0.2 and 0.3 and equal bounds must stay free of warnings, while 0.8 with 0.6 and a NaN bound must each warn and still be stored in LatestRank. It is also worth checking that a second ClearDirty in a row writes nothing.

@@ -53,6 +53,11 @@
 
   public void ClearDirty()
   {
+    if (IsDirty)
+    {
+      LogTrace("ClearDirty: rank refresh no longer due");
+    }
+
     IsDirty = false;
   }
 
@@ -72,13 +77,33 @@
 
   public void UpdateRank(Rank rank)
   {
+    // Negated so that a NaN bound is reported as well. The band is stored either way.
+    if (!(rank.lowerPercentile <= rank.upperPercentile))
+    {
+      LogWarning(
+        "UpdateRank received percentiles out of order: lower={0}, upper={1}",
+        rank.lowerPercentile,
+        rank.upperPercentile);
+    }
+
+    LogTrace(
+      "UpdateRank: percentile {0}..{1} -> {2}..{3}",
+      LatestRank.lowerPercentile,
+      LatestRank.upperPercentile,
+      rank.lowerPercentile,
+      rank.upperPercentile);
+
     LatestRank = rank;
     ClearDirty();
   }
 
   public Promise<Unit> Cancel()
   {
-    return Api.UniversityEntryApi.Cancel(this);
+    LogTrace("Cancel requested");
+    return Api.UniversityEntryApi.Cancel(this)
+      .Done(_ => {
+        LogTrace("Cancel succeeded");
+      });
   }
 
   public struct GiftUpdate
@@ -99,24 +124,19 @@
 
   public Promise<GiftUpdate> Gift(UniversityGiftModel gift)
   {
+    LogTrace("Gift requested");
     return Api.UniversityEntryApi.Gift(this, gift)
       .Done(delegate(GiftUpdate update) {
-        Update(update.entry);
-        gift.Update(update.gift);
-
-        // Set after the copy, so the next ShouldUpdateCountAndLatestRanks check reports true.
-        IsDirty = true;
+        ApplyGiftUpdate("Gift", gift, update);
       });
   }
 
   public Promise<GiftUpdate> GiftWithCrystal(UniversityGiftModel gift)
   {
+    LogTrace("GiftWithCrystal requested");
     return Api.UniversityEntryApi.GiftWithCrystal(this, gift)
       .Done(delegate(GiftUpdate update) {
-        Update(update.entry);
-        gift.Update(update.gift);
-
-        IsDirty = true;
+        ApplyGiftUpdate("GiftWithCrystal", gift, update);
       });
   }
 
@@ -126,21 +146,53 @@
   /// </summary>
   public Promise<int> ChangeGift(UniversityGiftModel gift)
   {
+    LogTrace("ChangeGift requested");
     return Api.UniversityEntryApi.ChangeGift(this, gift)
       .Done(delegate(GiftUpdate update) {
-        Update(update.entry);
-        gift.Update(update.gift);
-
-        IsDirty = true;
+        ApplyGiftUpdate("ChangeGift", gift, update);
       })
       .Select(update => update.diff);
   }
 
+  // Shared by the three gift calls, so that each reports the same values around the copy.
+  void ApplyGiftUpdate(string operation, UniversityGiftModel gift, GiftUpdate update)
+  {
+    // Update copies the id too, so a response for another entry would change this one's identity.
+    if (update.entry.id != id)
+    {
+      LogWarning("{0} returned a different entry: id={1}", operation, update.entry.id);
+    }
+
+    var previousConcentration = lastConcentration;
+    var previousRank          = rank;
+    var previousAccepted      = accepted;
+
+    Update(update.entry);
+    gift.Update(update.gift);
+
+    // Set after the copy, so the next ShouldUpdateCountAndLatestRanks check reports true.
+    IsDirty = true;
+
+    LogTrace(
+      "{0} succeeded: diff={1}, increasedStatus={2}, lastConcentration {3} -> {4}, rank {5} -> {6}, accepted {7} -> {8}",
+      operation,
+      update.diff,
+      update.increasedStatus.HasValue ? update.increasedStatus.Value.ToString() : "none",
+      previousConcentration, lastConcentration,
+      previousRank, rank,
+      previousAccepted, accepted);
+  }
+
   public Promise<Unit> ActivateGift(UniversityGiftModel gift)
   {
+    LogTrace("ActivateGift requested");
+
     // On success the gift's enabledAt becomes the local current time, which makes IsEnable true.
     return Api.UniversityEntryApi.ActivateGift(this, gift)
-      .Done(_ => gift.Activate());
+      .Done(_ => {
+        gift.Activate();
+        LogTrace("ActivateGift succeeded");
+      });
   }
 
   public struct EntryResult
@@ -151,6 +203,30 @@
 
   public Promise<EntryResult> Confirm()
   {
-    return Api.UniversityEntryApi.Confirm(this);
+    LogTrace("Confirm requested: rank={0}, accepted={1}", rank, accepted);
+    return Api.UniversityEntryApi.Confirm(this)
+      .Done(delegate(EntryResult result) {
+        LogTrace("Confirm succeeded: expPoint={0}", result.expPoint);
+      });
+  }
+
+  // Calls to this method, arguments included, are compiled only into the editor and development
+  // builds. A "requested" line without a "succeeded" line means the call failed or is pending.
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  void LogTrace(string format, params object[] args)
+  {
+    UnityEngine.Debug.Log(FormatLog(format, args));
+  }
+
+  // Written in every build; meant for data that should never arrive.
+  void LogWarning(string format, params object[] args)
+  {
+    UnityEngine.Debug.LogWarning(FormatLog(format, args));
+  }
+
+  string FormatLog(string format, object[] args)
+  {
+    return string.Format("[UniversityEntry {0}] ", id) + string.Format(format, args);
   }
 }
